A product group waiter can follow only one group. A caller that saves several groups needs one waiter for each, every one with its own event subscription and timeout. After a timeout the caller must work out for itself which groups never got a response.

Let one waiter cover a list of groups under a single timeout. It should finish only when every group has been answered, even if the answers come in separate batches. Its result should be the first group's response. It should also report which groups are still unanswered, so that only those need resending. Waiting for a single group must behave as it does today.

The waiter is tied to one Guid from the start. Its only constructor takes a single `guid` and passes it to the base class. The save handler then looks for a response whose Guid equals `EntityGuid`, and the first batch that holds exactly one such response completes `Waiter`. Everything else in the batch is ignored, so a caller with three groups has to build three waiters, attach three handlers and combine three timeouts. Nothing records what has already been answered, so a caller learns about the missing groups only by comparing the separate outcomes.

I want a second constructor that takes a list of Guids, with the existing one forwarding to it through a one-element array. The callers I know of in the server projects pass `group.Guid`, one with an explicit 300000 and one relying on the default, so the present signature has to keep working as it is. A `Guid` and an `IReadOnlyList<Guid>` cannot be confused in overload resolution. Forwarding also leaves one place that subscribes and one handler that covers both uses, instead of a single-group path and a multi-group path that could drift apart.

The base constructor still needs one Guid, so the first in the list becomes `EntityGuid`. That fits the result as well: `Waiter.TrySetResult` takes a single response, and it should be the first group's. I considered handing back every response, but that means changing what `Waiter` carries, which probably affects every other waiter built on the same base. For the remaining groups this class therefore records only that an answer arrived, not what the answer says. The comment on the new constructor has to state that limit, because a caller could otherwise take completion to mean that every group was accepted.

The state I need is a set of Guids that have no response yet, plus the first group's response, held back until the set is empty. The response may arrive before the others, and completing at that moment would defeat the purpose. I keep it as an `Action` that closes over the response and calls `Waiter.TrySetResult`, because the waiter never needs to look at the response again; it only has to pass it on later. The action is null until that response has been found, which also keeps the first answer if the same group is answered twice while others are outstanding.

Take a waiter for groups A and B, with B's response arriving in one batch and A's in the next. Under the present lines a waiter for A ignores the first batch and completes on the second, with no trace that B was ever answered. Under the new lines the first batch takes B out of the set, leaving one entry, so the handler returns. The second batch stores A's response, empties the set and completes with A. If the order is reversed, A's response is stored first and handed over only when B arrives.

With a single group A the set starts with one entry. A batch holding only C leaves it alone and nothing completes, as now. A batch holding A and C takes A out, and `Waiter` receives A's response in that same handler call, also as now. A batch holding A twice still makes `SingleOrDefault` throw inside the try block; the exception is logged and the waiter keeps waiting. I leave that alone, since changing it would alter single-group behaviour that nobody has asked to change.

Duplicates of the other groups are a different matter, because their responses are never handed over. A plain `Any` check is enough to count them as answered. I process those groups before looking for A, so a doubled A in the same batch cannot throw away the progress made on B. The stored action is set before A leaves the set, so an empty set always means there is a response to deliver.

Save events can probably be raised from more than one thread, and a caller may ask for the unanswered groups while a batch is being handled, so the set and the stored action need a lock. I call the action after leaving the lock, because completing a task can run its continuations on the spot, and those should not run while the lock is held. A later event may call it again, but `TrySetResult` has no effect once the task is complete. The unanswered list is returned as a copy, so a caller can keep it while further responses arrive.

The set has to exist before the handler is attached, otherwise an early event would find it null; hence it is filled ahead of the try block. Repeated Guids in the list collapse in the set. An empty list fails at once with the exception from `First`, which is better than a waiter that has nothing to wait for. The file header describes a match on one Guid, so it needs rewording too.

Tests should pin down completion across split batches in both orders, the result always being the first group's response, and no completion while one group is missing. They should check that the unanswered list shrinks with each batch and still names the missing group when the wait ends without it. For the single-group constructor, one matching batch must complete the waiter, an unrelated batch must not, and a batch with the Guid doubled must leave it waiting. How the base class ends a wait on timeout still has to be checked, but the set does not depend on it.

@@ -1,9 +1,11 @@
 /*
- * Waits for the Instance.WebPrdGroup save response whose Guid matches EntityGuid. It subscribes to
- * OnSaveResponse on construction, forwards the match to Waiter.TrySetResult and unsubscribes on
- * Dispose. Every step catches and logs exceptions to WebErrorLog.
+ * Waits for the Instance.WebPrdGroup save responses of one or several groups. It subscribes to
+ * OnSaveResponse on construction, forwards the response whose Guid matches EntityGuid to
+ * Waiter.TrySetResult once every awaited Guid is answered, and unsubscribes on Dispose.
+ * Subscribing, handling and unsubscribing each catch and log exceptions to WebErrorLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
     public class PrdGroupWaiter : WaiterBase, INpDisposable, IDisposable
     {
         private bool _isDisposed;
+        private readonly object _answerLock = new object();
+        private readonly HashSet<Guid> _unansweredGuids;
+        // Hands the response for EntityGuid to Waiter; null until that response has arrived.
+        private Action _completeWaiter;
 
         #region [ CTOR ]
 
@@ -24,8 +30,21 @@
         /// only logged, leaving the instance built with no handler attached.
         /// </summary>
         public PrdGroupWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
-            : base(context, guid, token, timeOutMiliSeconds, nameof(PrdGroupWaiter))
+            : this(context, new[] { guid }, token, timeOutMiliSeconds)
         {
+        }
+
+        /// <summary>
+        /// Waits until every group in the list is answered, under one timeout. The first Guid becomes
+        /// EntityGuid and its response is the result; for the others only the arrival of a response
+        /// counts, not its content. An empty list throws.
+        /// </summary>
+        public PrdGroupWaiter(WebContextHolder context, IReadOnlyList<Guid> guids, CancellationToken token, int timeOutMiliSeconds = 300000)
+            : base(context, guids.First(), token, timeOutMiliSeconds, nameof(PrdGroupWaiter))
+        {
+            // Filled before subscribing, because the handler relies on it.
+            _unansweredGuids = new HashSet<Guid>(guids);
+
             try
             {
                 Instance.WebPrdGroup.OnSaveResponse += Instance_OnSaveResponse;
@@ -44,14 +63,45 @@
         {
             try
             {
-                // The handler only sets a result when the batch holds the Guid. Duplicate Guids
-                // make SingleOrDefault throw, and the exception is logged, not rethrown.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                lock (_answerLock)
+                {
+                    _unansweredGuids.RemoveWhere(guid =>
+                        guid != EntityGuid && e.SaveResponses.Any(x => x.Guid == guid));
+
+                    // Duplicates of EntityGuid make SingleOrDefault throw; the exception is logged,
+                    // not rethrown, and EntityGuid stays unanswered.
+                    if (_completeWaiter == null && e.SaveResponses.Any(x => x.Guid == EntityGuid))
+                    {
+                        var response = e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid);
+                        _completeWaiter = () => Waiter.TrySetResult(response);
+                        _unansweredGuids.Remove(EntityGuid);
+                    }
+
+                    if (_unansweredGuids.Count > 0) return;
+                }
+
+                // Called outside the lock, since continuations may run synchronously.
+                _completeWaiter();
             }
             catch (Exception exception)
             {
                 WebErrorLog.Instance.StartLog(exception);
+            }
+        }
+
+        #endregion
+
+        #region [ Unanswered Guids ]
+
+        /// <summary>
+        /// A copy of the awaited Guids that have had no response so far.
+        /// </summary>
+        public IReadOnlyList<Guid> UnansweredGuids
+        {
+            get
+            {
+                lock (_answerLock)
+                    return _unansweredGuids.ToArray();
             }
         }
 
